The benefits job tests only walk the path where the app allows everything. Nothing checks what it refuses or what it shows when the user comes back. Requesting a benefit is tested only for a user with a linked partner. The active-coupon list is tested only when the user has one coupon, which was created through the API. The profile checks one disabled entry and only reads the stored edits, never the page. Add the counterpart cases so that refusals, empty or foreign data, and coming back to a page are covered too.

The tests in this class each walk one job from the flyout and check the result on the screen, in the API stand-in or on the device stand-in. Every one of them follows the path where the user is allowed to do the thing and does it once. The names show it. `ActivateACouponWithALinkedPartner` says the link matters, yet no case shows what happens without it. `SeeMyActiveCoupons` seeds exactly one coupon for the signed-in user and checks that it shows. `TheProfileShowsTheSettingsAndKeepsTheLocalEdits` proves "keeps" only by reading `Preferences`, never by looking at the page again.

The coupon request is the clearest gap. `ActivateACouponWithALinkedPartner` explains that `partner: true` gives the user a BusinessPartnerId, "the link this job needs". If the app lost that dependency, for example by requesting the benefit for any signed-in user, no test would notice. I want a sibling case. It uses `ApprovedUser(partner: false)` and runs the same step list, "tap " + `AppResources.BenefitsProgram`, "tap Gastronom", "tap Parrilla El Fogón" and "tap " + `AppResources.LabelRequestBenefit`. It then asserts that `BenefitsApp.CouponsOf(user)` is empty and that `PageName()` is not "CouponPage".

I assert the negative on the page name on purpose. I do not know which page, dialog or message the app uses to refuse, and pinning one would invent behaviour. What matters for this job is that no coupon reaches the store and the user is not taken to a coupon page that has nothing behind it. I leave `StandIn.ClipboardText` out of this case. It is device-wide state that an earlier test may already have set, so checking it here proves nothing.

Next, the coupon requested in the app should come back through the list. Today the request test stops at the coupon page, and the list test only sees a coupon posted straight to the API. No case links the two. The new case opens the app with a partner user, requests the Parrilla El Fogón benefit and lets that app go at the end of a `using` block. It reads the single coupon's `SuccessCode` from `CouponsOf(user)`. Then it starts a second app for the same user, opens "Tus beneficios activos", and expects "Parrilla El Fogón" in the list and the code on the page reached by tapping it.

Starting a second app instead of navigating back keeps the case honest, for the same reason `SeeMyActiveCoupons` gives in its comment. A fresh start has only the API to learn about the coupon from, so nothing the first app held in memory can satisfy the check. It also spares me from guessing how many "back" steps lead from the coupon page to the flyout. I expect the list to show the business name as it shows "Cine Lumière" for product 104. That is probably how the list labels coupons, and the tap reuses the same wording.

The list has two more untested outcomes. One is the empty list. A fresh partner user opens "Tus beneficios activos", lands on "CouponListPage", has an empty `CouponsOf(user)`, and the screen mentions neither "Cine Lumière" nor "Parrilla El Fogón". The other is a coupon that belongs to someone else. I post product 104 through the same `ApiServer.Http` call that `SeeMyActiveCoupons` uses, with `mail = other.Email` for a second approved user. I assert it landed with `Assert.Single(BenefitsApp.CouponsOf(other))`, then sign in as the first user and expect no "Cine Lumière" in the list. If the app or the stand-in ignored the mail filter, that list would show it, and today nothing would fail.

A worked example shows the difference. Suppose the list were loaded without filtering by user. Today `SeeMyActiveCoupons` still passes, because its own coupon is present and `Assert.Contains("Cine Lumière", list)` holds. Under the new case, the other user's product 104 coupon would put "Cine Lumière" into the signed-in user's list. `Assert.DoesNotContain("Cine Lumière", list)` would then fail.

The profile test checks the disabled state only for the phone entry. It types "1199998888" into phoneNumber before "tap editPhoneNumber" and expects "is disabled" in the reply from `app.Do`. The address entry is edited through the same pattern, "tap editAddress" and then "type address", but its locked state is never checked. I add the same probe for "type address Av. Corrientes 1234" before any edit button is tapped. I also widen the comment so it speaks of both buttons and both entries instead of only editPhoneNumber.

"Keeps the local edits" is the other half of that test, and today it rests on `Preferences` alone. The comment even says the edits are checked in Preferences only. A page that saved the values but showed the API's phone number on the next visit would pass. After the preference checks, the test now goes "back" and taps `AppResources.PersonalInformation` again. That "back" probably returns to the profile page the test opened first. The reopened screen must contain `[entry phoneNumber] "1199998888"` and `[entry address] "Av. Corrientes 1234"`, and must no longer contain the entry with `user.PhoneNumber`. The comment about Preferences has to change, since the edits are no longer checked there only.

A second example for the profile: take a user whose API phone number is some other value. Under the present lines the test ends once `Preferences.Get("UserPhoneNumber", "")` returns "1199998888". A page that rebinds to the API value on every visit is never caught. Under the new lines, the reopened screen would still read `[entry phoneNumber] "<the API value>"`. Both the Contains on "1199998888" and the DoesNotContain on `user.PhoneNumber` would then fail.

The address entry's text format is my assumption. It follows the pattern the screen already uses, an `[entry phoneNumber]` tag carrying the automation name that the "type" and "enter" steps address. The "type address" step uses the name "address", so `[entry address]` is the consistent reading. The email entry is untagged in the screen text, which suggests only entries with an automation name carry one. Address has one.

I keep everything within what the file already uses: `BenefitsApp.SignedIn`, `ApprovedUser`, `CouponsOf`, `Steps`, `Do`, `PageName`, `ApiServer.Http` with `PostAsJsonAsync`, and `Preferences.Get`. No import is needed. The one new test that posts through the API is `async Task` like `SeeMyActiveCoupons`, and the others stay plain `void`. Each new case creates its own user through `ApprovedUser`, which the existing `Assert.Single(BenefitsApp.CouponsOf(user))` checks rely on being fresh. So the coupon counts do not depend on test order.

No existing assertion is dropped or weakened. The profile test only gains checks, and the other existing tests are untouched. The new cases sit next to the job they cover: the partner refusal and the request-to-list case after the request test, the empty and foreign lists after the list test. The map, help, terms and invite jobs keep their current tests. I see no refusal or return path in them that the app's behaviour, as these lines show it, would let me pin without guessing.

@@ -57,6 +57,38 @@
         }
 
         [Fact]
+        public void RequestingABenefitWithoutALinkedPartnerCreatesNoCoupon()
+        {
+            // partner: false leaves the user without a BusinessPartnerId, so the request has
+            // nothing to attach a coupon to.
+            var user = BenefitsApp.ApprovedUser(partner: false);
+            using var app = BenefitsApp.SignedIn(user);
+
+            app.Steps("tap " + AppResources.BenefitsProgram, "tap Gastronom", "tap Parrilla El Fogón", "tap " + AppResources.LabelRequestBenefit);
+
+            // Whatever the app shows instead, no coupon may reach the API store and the user must
+            // not land on a coupon page.
+            Assert.Empty(BenefitsApp.CouponsOf(user));
+            Assert.NotEqual("CouponPage", app.PageName());
+        }
+
+        [Fact]
+        public void ARequestedCouponIsListedAmongMyActiveCoupons()
+        {
+            var user = BenefitsApp.ApprovedUser(partner: true);
+            using (var first = BenefitsApp.SignedIn(user))
+                first.Steps("tap " + AppResources.BenefitsProgram, "tap Gastronom", "tap Parrilla El Fogón", "tap " + AppResources.LabelRequestBenefit);
+            var code = Assert.Single(BenefitsApp.CouponsOf(user)).SuccessCode;
+
+            // A second start of the app has only the API to learn about the coupon from.
+            using var app = BenefitsApp.SignedIn(user);
+            var list = app.Steps("tap " + AppResources.BenefitsProgram, "tap Tus beneficios activos");
+            Assert.Contains("Parrilla El Fogón", list);
+            Assert.Contains(code, app.Steps("tap Parrilla El Fogón"));
+            Assert.Equal("CouponPage", app.PageName());
+        }
+
+        [Fact]
         public async Task SeeMyActiveCoupons()
         {
             var user = BenefitsApp.ApprovedUser(partner: true);
@@ -75,6 +107,36 @@
         }
 
         [Fact]
+        public void MyActiveCouponsStayEmptyWithoutCoupons()
+        {
+            var user = BenefitsApp.ApprovedUser(partner: true);
+            using var app = BenefitsApp.SignedIn(user);
+
+            var list = app.Steps("tap " + AppResources.BenefitsProgram, "tap Tus beneficios activos");
+            Assert.Equal("CouponListPage", app.PageName());
+            Assert.Empty(BenefitsApp.CouponsOf(user));
+            Assert.DoesNotContain("Cine Lumière", list);
+            Assert.DoesNotContain("Parrilla El Fogón", list);
+        }
+
+        [Fact]
+        public async Task MyActiveCouponsLeaveOutOtherUsersCoupons()
+        {
+            var other = BenefitsApp.ApprovedUser(partner: true);
+            var user = BenefitsApp.ApprovedUser(partner: true);
+            // The coupon belongs to the other user, so it is in the API store but not in the
+            // signed-in user's list.
+            using (var http = ApiServer.Http)
+                (await http.PostAsJsonAsync("/operations/v1/api/Assista/v2/benefit", new { productId = "104", quantity = 1, mail = other.Email })).EnsureSuccessStatusCode();
+            Assert.Single(BenefitsApp.CouponsOf(other));
+            using var app = BenefitsApp.SignedIn(user);
+
+            var list = app.Steps("tap " + AppResources.BenefitsProgram, "tap Tus beneficios activos");
+            Assert.Equal("CouponListPage", app.PageName());
+            Assert.DoesNotContain("Cine Lumière", list);
+        }
+
+        [Fact]
         public void TheProfileShowsTheSettingsAndKeepsTheLocalEdits()
         {
             var user = BenefitsApp.ApprovedUser(partner: false);
@@ -83,15 +145,24 @@
             var screen = app.Steps("tap " + AppResources.Profile, "tap " + AppResources.PersonalInformation);
             Assert.Contains($"[entry] \"{user.Email}\"", screen);
             Assert.Contains($"[entry phoneNumber] \"{user.PhoneNumber}\"", screen);
-            // Before editPhoneNumber is tapped, the entry refuses input and the host's reply says
-            // it is disabled.
+            // Before editPhoneNumber or editAddress is tapped, its entry refuses input and the
+            // host's reply says it is disabled.
             Assert.Contains("is disabled", app.Do("type phoneNumber 1199998888"));
+            Assert.Contains("is disabled", app.Do("type address Av. Corrientes 1234"));
 
             app.Steps("tap editPhoneNumber", "type phoneNumber 1199998888", "enter phoneNumber",
                 "tap editAddress", "type address Av. Corrientes 1234", "enter address");
-            // The edits are checked in Preferences only, the local store the test name refers to.
+            // The edits are checked in Preferences, the local store the test name refers to, and
+            // on the page opened again below.
             Assert.Equal("1199998888", Preferences.Get("UserPhoneNumber", ""));
             Assert.Equal("Av. Corrientes 1234", Preferences.Get("UserAddress", ""));
+
+            // Leaving the page and opening it again must show the edited values, not the ones
+            // the API holds.
+            var reopened = app.Steps("back", "tap " + AppResources.PersonalInformation);
+            Assert.Contains("[entry phoneNumber] \"1199998888\"", reopened);
+            Assert.Contains("[entry address] \"Av. Corrientes 1234\"", reopened);
+            Assert.DoesNotContain($"[entry phoneNumber] \"{user.PhoneNumber}\"", reopened);
         }
 
         [Fact]
